The login tests only ever follow a brand-new account through role creation. Nothing checks what happens when an account that already has a role logs in again. It should skip the creation form and land in MainUI with its own name, and two accounts should not get each other's roles. A few checks along the way are also weaker than they could be. The drop in MainUI never confirms the player is still in MainUI with the same role. A wrong password never confirms the game stayed in the Login scene. A connection that was given up never confirms it is closed.

All three facts in this class start from a fresh account. The first logs in "alice", waits for ChooseRole, and types "Alice" into the creation form. The third logs "bob" in twice, and both logins end in ChooseRole. The second never reaches a scene at all. The other half of the login has no test: an account the server already knows, with a role on it, logging in again. A player hits that path far more often than creating a role. Nothing here would notice if the game showed the creation form again or picked up another account's name.

So the main addition is a new fact that creates roles for two accounts and then logs the first one back in. That last login must go straight to MainUI without passing through the creation form. UserManager.UserName must come back as the first account's name, and UserManager.userInfo.money must still equal server.settings.StartMoney. The second account sits in the middle on purpose. With only one account, a game that cached the last created role instead of reading what the server sends back could still pass.

To write that fact without copying the login sequence three times, I want two small helpers. The first, CreateRole, finds the CharacterCreater, sends "OnInput" with the name to its nameInput, and clicks its confirm button. That is exactly what the first fact does inline for "Alice" today, so that fact can call it too. CreateRole has to be an instance method. Find is called from instance methods in this class and is probably defined on StandInTests. I won't assume it is static just because InScene is.

The second helper, LogIntoMainUI, goes from the launch scene to MainUI. It runs EnterLoginScene and TypeAndLogin, then ticks until the game is either in MainUI or in ChooseRole with its CharacterCreater present. If it landed in MainUI, it returns false. Otherwise it creates the role under the given name, ticks until MainUI, and returns true. The boolean is the whole point of the helper: it tells the test whether the creation form was needed. The returning login passes "Other" as the role name. If the form were wrongly shown, the name would become "Other" and the name assertion would fail as well, so the flag and the name check back each other up.

I considered doing the role creation inside the TickUntil predicate, clicking the moment ChooseRole appears and continuing to wait for MainUI. That puts a side effect inside a condition that TickUntil may evaluate more than once. Two separate waits with a branch between them read more plainly. The first wait mirrors the condition the first fact already uses: InScene("ChooseRole") && Find<CharacterCreater>() != null. I keep that condition because the scene name alone can change before the form exists.

Between logins the session has to end. The second fact already does this with GsServer.Instance.Close() in its finally block, so the new fact does the same after each account. A dropped connection would be wrong here. The first fact shows that a drop in MainUI logs the same session in again automatically, and that would race with the next EnterLoginScene. Close is a deliberate shutdown and probably does not trigger the retry. EnterLoginScene then starts over from the launch scene, which I expect to work after a Close much as it does at the start of each fact. That still has to be checked when the fact first runs.

Here is how the new fact behaves with concrete values. "carol" with "secret" is new to the stand-in server. LogIntoMainUI reaches ChooseRole, creates "Carol", reaches MainUI and returns true, so UserName is "Carol". "dave" goes the same way and gets "Dave". Then "carol" logs in again with role argument "Other". If the game behaves, the first wait ends in MainUI, the helper returns false, UserName is "Carol" and money is StartMoney. If the game showed the form again, the helper would return true and UserName would be "Other". Either assertion catches that.

The first fact gets a sharper drop check. Today, after the drop, it waits for RetrySuccess, asserts IsConnected, and waits for the Disconnect modal to go away. It never asserts where the player ended up. A relogin that quietly fell back to ChooseRole, or lost the role name, would pass. Right after IsConnected I add InScene("MainUI") and UserName equal to "Alice". Both hold before the drop, so they must hold after the retry succeeds.

The third fact waits for panels.failedGo to become active after the wrong password and then compares the failure text. It does not say which scene the game is in while that panel shows. The Retry click and the next TypeAndLogin only make sense if the player is still on the Login form. Asserting InScene("Login") right there pins that down: a wrong password leaves the player where they were and does not send them back to the launch scene or onward.

The second fact ends by checking that the given-up attempt reports FailedType.Connect with code 0. Nothing there says the connection really is down after the last try. I add Assert.False(GsServer.Instance.IsConnected) after the code check. The game's own notion of the link should match what LoginFailed reported. The port the second SdkLoginSuccess aims at belongs to a stand-in that has been stopped, so no connection can be up by then.

All of these are added or sharpened checks. No existing assertion is dropped or loosened. The empty-name refusal in the first fact keeps its own inline click on creater.confirm and its notice check for 394, because it tests the refusal rather than creating a role. Only the two lines that fill in "Alice" and confirm are replaced by the helper call, so what is sent to the game is unchanged.

The account names "carol" and "dave" are new to this class, so they cannot collide with "alice" or "bob" on the stand-in server. The settings given to the base constructor are the same for every fact. The new fact also runs under the [Collection("Game")] attribute of the class and ends in Dispose with StartTests.Settle like the others. It leaves the last session open in MainUI, much as the third fact leaves its session open in ChooseRole, so the teardown sees nothing unusual.

The MainUI stand-in registered in the constructor is built fresh each time the scene loads. Entering MainUI three times in one fact should therefore find a ModalMgr and a Disconnect modal each time. The new fact doesn't touch modals, so even if the three loads left extra objects behind, its assertions would not depend on them.

@@ -41,6 +41,30 @@
 		return Application.loadedLevelName == scene;
 	}
 
+	/// <summary>Types the role's name into the creation form of ChooseRole and confirms it.</summary>
+	void CreateRole(string name)
+	{
+		CharacterCreater creater = Find<CharacterCreater>();
+		creater.nameInput.SendMessage("OnInput", name);
+		Assert.True(UICamera.Click(creater.confirm.gameObject));
+	}
+
+	/// <summary>
+	/// Logs the account in from the launch scene and, when the game asks for a role, creates it
+	/// under the name given; tells whether the role had to be created on the way to MainUI.
+	/// </summary>
+	bool LogIntoMainUI(string account, string password, string role)
+	{
+		EnterLoginScene();
+		TypeAndLogin(account, password);
+		TickUntil(() => InScene("MainUI") || InScene("ChooseRole") && Find<CharacterCreater>() != null);
+		if (InScene("MainUI"))
+			return false;
+		CreateRole(role);
+		TickUntil(() => InScene("MainUI"));
+		return true;
+	}
+
 	[Fact]
 	public void ANewAccountCreatesItsRoleEntersMainUIAndSurvivesADropButNotALoginElsewhere()
 	{
@@ -56,8 +80,7 @@
 		Assert.False(UIDimmer.instance.isShowed);
 		Assert.True(Noticed(394));
 
-		creater.nameInput.SendMessage("OnInput", "Alice");
-		Assert.True(UICamera.Click(creater.confirm.gameObject));
+		CreateRole("Alice");
 		TickUntil(() => InScene("MainUI"));
 		Assert.Equal("Alice", UserManager.UserName);
 		Assert.Equal(server.settings.StartMoney, UserManager.userInfo.money);
@@ -71,6 +94,9 @@
 		Assert.True(ModalMgr.currentDialog.gameObject.activeSelf);
 		TickUntil(() => back);
 		Assert.True(GsServer.Instance.IsConnected);
+		// the session comes back to the same role: no role creation, no other name
+		Assert.True(InScene("MainUI"));
+		Assert.Equal("Alice", UserManager.UserName);
 		TickUntil(() => ModalMgr.currentDialog == null);
 
 		// a login of the account elsewhere takes the session over; the game's rejoin is refused and
@@ -83,6 +109,25 @@
 		other.Expect<ScLoginRet>(r => r.retcode == 0);
 		TickUntil(() => refused == ScLoginRet.JOIN_FORCE);
 		other.Expect<com.syvanex.common.KeepAlive>();
+	}
+
+	[Fact]
+	public void AnAccountWithARoleSkipsRoleCreationAndFindsItsOwnRoleAgain()
+	{
+		Assert.True(LogIntoMainUI("carol", "secret", "Carol"));
+		Assert.Equal("Carol", UserManager.UserName);
+		GsServer.Instance.Close();
+
+		// another account gets a role of its own, not the one made before it
+		Assert.True(LogIntoMainUI("dave", "secret", "Dave"));
+		Assert.Equal("Dave", UserManager.UserName);
+		GsServer.Instance.Close();
+
+		// the first account comes back to its role: the creation form is not shown again and the
+		// name given here is never used
+		Assert.False(LogIntoMainUI("carol", "secret", "Other"));
+		Assert.Equal("Carol", UserManager.UserName);
+		Assert.Equal(server.settings.StartMoney, UserManager.userInfo.money);
 	}
 
 	[Fact]
@@ -114,6 +159,7 @@
 		TickUntil(() => failed != null);
 		Assert.Equal(ConnectionServer.FailedType.Connect, failed);
 		Assert.Equal(0, code);
+		Assert.False(GsServer.Instance.IsConnected);
 	}
 
 	[Fact]
@@ -129,6 +175,7 @@
 		TypeAndLogin("bob", "wrong");
 		LoginUI panels = Find<LoginUI>();
 		TickUntil(() => panels.failedGo.activeSelf);
+		Assert.True(InScene("Login"));
 		Assert.Equal(TextPool.Get(2003), panels.failedInfo.text);
 		Assert.NotEmpty(panels.failedInfo.text);
 
